When the gap-first search places a piece, it stops at the best offset its grid happens to contain. That grid comes from envelope edges and the bounding boxes of placed pieces, so a piece beside an irregular outline can be left with open space on its left that nobody can use later. The slot it returns should be moved left as far as the real shapes allow, but only when that gives a better score. Bounds and score must describe the final position, the extra checks must stay few and count in the existing gap-first totals, and pieces must not creep past the left edge.

The gap-first search builds a grid of offsets, checks each through IsCandidateValid and keeps the lowest-scoring one. The offsets come from the envelope edges and from the bounds of placed pieces, which are rectangles. The validity check, by contrast, can accept a candidate whose rectangle overlaps a neighbour's rectangle, because the final word belongs to the exact validator. So the set of positions that are legal is finer than the set that is ever proposed.

The score makes the loss easy to see. The right edge is weighted 900 per unit, far above everything else in the formula, so the search cares most about ending further left. Yet once the loop is over and accepted is not null, the method simply returns true. Whatever distance remains between the chosen offset and the nearest real obstacle is given away, although every tenth of it would be worth about 90 points by the search's own measure.

A worked case helps. Take a sheet 100 high, appendRight 400, and one placed piece whose box is 0 to 200 across and 0 to 100 down. Its upper arm reaches x 200, but below y 40 the outline ends at x 120. The new piece is a 50 by 50 square, and suppose the grid's best offer is Left 150, Top 50, because that makes its right edge flush with the box. Assume also that the validator accepts a clearance of 2 and nothing less.

Under the present lines that slot is final. No side lies near an opposite box edge, the overlap term is 50, and the score is 180000 + 37.5 + 1 - 17.5 - 5 - 90 = 179926. The result has Left 150 and Right 200, with 30 units of open space between the square and the lower arm.

With the slide, the first step of 25.6 gives Left 124.4, which is valid. The steps 25.6, 12.8, 6.4 and 3.2 then fail, 1.6 gives 122.8, and 0.8 gives 122.0, after which nothing smaller passes. That takes twelve tests. Right is now 172 and the score is 154800 + 30.5 + 1 - 17.5 - 5 - 102.6 = 154706.4. The same slot ends 28 units further left.

The obvious alternative is a denser grid. I don't like it, because the grid has a cap on tests per call and each added column multiplies with every row. More columns would use up that cap sooner and could keep the search from reaching offsets it reaches today. Working only on the winner costs a small fixed amount and leaves the choice of winner as it is.

I also considered sliding every valid offset before scoring it, which might find a row that slides further than the winner's. That multiplies the validator calls by the number of valid offsets, and the validator is probably the expensive part. One slide per accepted slot is the modest version, and I accept that it improves the chosen slot and does not promise the best slidable one.

Leaving this to later compaction isn't equivalent either. The engine does have a left-gravity pass, and it too checks each moved placement through IsCandidateValid, which is good precedent for trusting that check on leftward moves. But pieces handled after this one are probably fitted around the slot as returned, so space recovered early can be used by them, while space recovered late probably can't be to the same degree.

For the movement I use halving steps from 25.6 down to 0.1, which matches the tenth-of-a-unit snapping used for offsets. A step that passes is repeated, a step that fails is halved. A piece that is already tight, with plenty of room to the sheet's edge, fails nine times and stays put. The allowance is 24 tests per slot, separate from the grid's cap, since that cap may already be spent when the winner is known. The completion clock is still not consulted, so the small fixed bound matters.

The left edge needs care. The grid accepts a Left down to -0.250001, and if the slide used the same tolerance, a piece sitting at 0 would be nudged to -0.2 for the sake of the score. That would turn a rounding allowance into a habit. So the slide refuses any step that would bring Left below zero, apart from a millionth for floating-point noise, and refuses it before spending a test. A piece already at x 0 therefore costs nothing extra and returns exactly what it returns now.

Moving left isn't always better by the score, because contact counts as well. A piece with 400 of side contact against a neighbour on its right earns 1200 for it, and a slide of 0.5 gains only about 450 while probably leaving the contact window if the touch was near its limit. So I compare the score of the final position with the grid's and keep the original unless the new one is strictly lower. By the search's own measure, the returned slot can't get worse.

That comparison needs the same formula in two places, so the contact sums and the weighted total move into one method taking the candidate bounds, the placed bounds and the right limit. The terms and their order stay as they are, so the grid's ranking doesn't change. The caller in the deadline append takes the placement, its rectangle and its score from this search, so all three have to be replaced together; updating only the offset would leave that caller with a stale rectangle.

The counters also need a decision. The slide's trials are real tests and its passes are real valid offsets, so I count them in patch638GapFirstTests and patch638GapFirstValid. Anyone reading those totals will see them grow a little for the same layout. The no-slot counter is untouched, because the slide runs only after a slot has been found. Clearance remains the validator's business, as it already is wherever boxes overlap; it still has to be checked that it enforces the full gap and not merely the absence of overlap.

A test should pin down the stepped outline above: Left 122 rather than 150, with bounds and score matching the returned offset. A second should put the winner at x 0 and expect the same placement and no added tests. A third should give a piece long contact on its right and only a few tenths of room on its left, and expect the original slot to survive. A fourth should use a plain tight rectangle and check that the extra tests never exceed 24.

@@ -5,7 +5,8 @@
  * SafeDeadlineAppendScope holds the placed list, each piece's prepared variants and a bounds
  * cache. TryInternalFill and TryGapFirst build grids of x and y offsets from the envelope edges
  * and the bounds of placed pieces, check each offset through IsCandidateValid, and return the
- * lowest-scoring placement. Neither search adds its result to placed, so a caller that accepts it
+ * lowest-scoring placement; TryGapFirst then slides its pick left where that is valid and scores
+ * lower. Neither search adds its result to placed, so a caller that accepts it
  * must append it there and may then report it through ReportLivePlacement.
  */
 using System;
@@ -142,6 +143,11 @@
         public int patch638GapFirstValid;
 
         public int patch638GapFirstNoSlot;
+
+        /// <summary>
+        /// Most offsets SlideGapFirstLeft may test for one slot, on top of the grid's own cap.
+        /// </summary>
+        private const int Patch638GapFirstSlideTestLimit = 24;
 
         public List<(string name, int col, bool frontier, double previousRight, double anticipatedRight, double pieceWidth, double pieceHeight, double deltaRight, double usedTopY)> tailImpactRecords;
 
@@ -490,10 +496,11 @@
 
         /// <summary>
         /// Looks for a slot for the piece between x 0 and appendRight among pieces already placed,
-        /// and returns the lowest-scoring valid offset. It returns false at once when
-        /// patch638GapFirstEnabled is off, the piece has no variants, appendRight is 1 or less, or
-        /// nothing with non-empty bounds is placed. Unlike TryInternalFill, the only stop is this
-        /// call's test cap; the completion clock is not consulted.
+        /// and returns the lowest-scoring valid offset, slid further left when that scores lower
+        /// still. It returns false at once when patch638GapFirstEnabled is off, the piece has no
+        /// variants, appendRight is 1 or less, or nothing with non-empty bounds is placed. Unlike
+        /// TryInternalFill, the only stops are this call's test cap and the slide's fixed one; the
+        /// completion clock is not consulted.
         /// </summary>
         internal bool TryGapFirst(IsoPiece piece, out ExperimentalKernelPlacement accepted, out Rect acceptedBounds, out double acceptedScore)
         {
@@ -629,35 +636,7 @@
                         }
                         // patch638GapFirstValid counts offsets that passed, not pieces placed.
                         this.patch638GapFirstValid++;
-                        double num6 = 0.0;
-                        double num7 = 0.0;
-                        double num8 = 0.0;
-                        // Contact measures: num6 sums vertical overlap with boxes whose side edge
-                        // lies within safeGap + 0.35 of the candidate's opposite side, num7 sums
-                        // horizontal overlap with boxes touching above or below in the same way,
-                        // and num8 adds the smaller of the two overlaps for every box.
-                        foreach (Rect item5 in list)
-                        {
-                            double num9 = Math.Max(0.0, Math.Min(candidateBounds.Bottom, item5.Bottom) - Math.Max(candidateBounds.Top, item5.Top));
-                            double num10 = Math.Max(0.0, Math.Min(candidateBounds.Right, item5.Right) - Math.Max(candidateBounds.Left, item5.Left));
-                            if (Math.Abs(candidateBounds.Left - item5.Right) <= this.safeGap + 0.35 || Math.Abs(candidateBounds.Right - item5.Left) <= this.safeGap + 0.35)
-                            {
-                                num6 += num9;
-                            }
-                            if (Math.Abs(candidateBounds.Top - item5.Bottom) <= this.safeGap + 0.35 || Math.Abs(candidateBounds.Bottom - item5.Top) <= this.safeGap + 0.35)
-                            {
-                                num7 += num10;
-                            }
-                            num8 += Math.Min(num10, num9);
-                        }
-                        double num11 = Math.Max(1.0, candidateBounds.Width * candidateBounds.Height);
-                        double num12 = Math.Max(0.0, num - candidateBounds.Right);
-                        // Lower score wins, with Right weighted 900 so a slot ending further left
-                        // nearly always wins; contact, overlap and area only separate slots with
-                        // close right edges. E.g. Right 300 equal to appendRight, Left 250, Top
-                        // 40, 50 of side contact and area 2500 give 270000 + 62.5 + 0.8 - 150 - 5
-                        // = 269908.3.
-                        double num13 = candidateBounds.Right * 900.0 + candidateBounds.Left * 0.25 + candidateBounds.Top * 0.02 - num6 * 3.0 - num7 * 1.8 - num8 * 0.35 - num11 * 0.002 - num12 * 0.45;
+                        double num13 = this.ScoreGapFirstSlot(candidateBounds, list, num);
                         if (num13 < num5)
                         {
                             num5 = num13;
@@ -675,6 +654,9 @@
                 this.patch638GapFirstNoSlot++;
                 return false;
             }
+            // The grid knows only box edges and centres, so the winner may still have room on its
+            // left that the exact shapes allow.
+            this.SlideGapFirstLeft(list, num, ref accepted, ref acceptedBounds, ref acceptedScore);
             return true;
         }
 
@@ -691,5 +673,85 @@
         {
             return this.GetBounds(this.placed[i]).Right;
         }
+
+        /// <summary>
+        /// Score of a valid gap-first slot; lower wins. Right is weighted 900, so a slot ending
+        /// further left nearly always wins; contact, overlap and area only separate slots with
+        /// close right edges. E.g. Right 300 equal to rightLimit, Left 250, Top 40, 50 of side
+        /// contact and area 2500 give 270000 + 62.5 + 0.8 - 150 - 5 = 269908.3.
+        /// </summary>
+        private double ScoreGapFirstSlot(Rect slot, List<Rect> placedBounds, double rightLimit)
+        {
+            double sideContact = 0.0;
+            double stackContact = 0.0;
+            double overlap = 0.0;
+            // An edge counts as touching within safeGap + 0.35 of a box's opposite edge; overlap
+            // adds the smaller of the two axis overlaps for every box.
+            foreach (Rect box in placedBounds)
+            {
+                double overlapY = Math.Max(0.0, Math.Min(slot.Bottom, box.Bottom) - Math.Max(slot.Top, box.Top));
+                double overlapX = Math.Max(0.0, Math.Min(slot.Right, box.Right) - Math.Max(slot.Left, box.Left));
+                if (Math.Abs(slot.Left - box.Right) <= this.safeGap + 0.35 || Math.Abs(slot.Right - box.Left) <= this.safeGap + 0.35)
+                {
+                    sideContact += overlapY;
+                }
+                if (Math.Abs(slot.Top - box.Bottom) <= this.safeGap + 0.35 || Math.Abs(slot.Bottom - box.Top) <= this.safeGap + 0.35)
+                {
+                    stackContact += overlapX;
+                }
+                overlap += Math.Min(overlapX, overlapY);
+            }
+            double area = Math.Max(1.0, slot.Width * slot.Height);
+            double freeRight = Math.Max(0.0, rightLimit - slot.Right);
+            return slot.Right * 900.0 + slot.Left * 0.25 + slot.Top * 0.02 - sideContact * 3.0 - stackContact * 1.8 - overlap * 0.35 - area * 0.002 - freeRight * 0.45;
+        }
+
+        /// <summary>
+        /// Moves a gap-first slot straight left in steps of 25.6, halved on each failure down to
+        /// 0.1, and replaces the slot only when the final position scores lower.
+        /// </summary>
+        private void SlideGapFirstLeft(List<Rect> placedBounds, double rightLimit, ref ExperimentalKernelPlacement accepted, ref Rect acceptedBounds, ref double acceptedScore)
+        {
+            ExperimentalKernelPlacement slid = accepted;
+            Rect slidBounds = acceptedBounds;
+            int testsLeft = Patch638GapFirstSlideTestLimit;
+            int stepTenths = 256;
+            while (stepTenths > 0 && testsLeft > 0)
+            {
+                double step = (double)stepTenths * 0.1;
+                // Held at x 0 rather than at the grid's 0.250001 tolerance, so that a slide never
+                // creeps past the sheet edge; such a step costs no test.
+                if (slidBounds.Left - step < -0.000001)
+                {
+                    stepTenths /= 2;
+                    continue;
+                }
+                ExperimentalKernelPlacement candidate = new ExperimentalKernelPlacement
+                {
+                    Piece = slid.Piece,
+                    OffsetX = SnapToTenthMm654(slid.OffsetX - step),
+                    OffsetY = slid.OffsetY,
+                    RotationDeg = slid.RotationDeg
+                };
+                testsLeft--;
+                this.patch638GapFirstTests++;
+                if (!this.IsCandidateValid(candidate, this.placed, out var candidateBounds))
+                {
+                    stepTenths /= 2;
+                    continue;
+                }
+                this.patch638GapFirstValid++;
+                slid = candidate;
+                slidBounds = candidateBounds;
+            }
+            // A short slide can lose more contact than it gains on the right edge.
+            double slidScore = this.ScoreGapFirstSlot(slidBounds, placedBounds, rightLimit);
+            if (slidScore < acceptedScore)
+            {
+                accepted = slid;
+                acceptedBounds = slidBounds;
+                acceptedScore = slidScore;
+            }
+        }
     }
 }
